A wideband absorbance curve is always stored point by point exactly as the hardware delivers it, so a noisy recording gives a jagged curve and whoever runs the test has no way to ask for a calmer one. Add an opt-in setting on the test, `SmoothAbsorbance`, that stores a smoothed absorbance curve instead, both for normal runs and for synchronised data. It must be off by default, and results and research files must then stay exactly as they are. When a smoothed curve is written to a research file, the file has to say so, because smoothed values must not pass for raw ones.

Both handlers that receive a curve do the same thing with it: they walk over `frequencies`, keep the points between `StartFrequency` and `StopFrequency`, and add `absorbance[i]` unchanged as the Y value. Nothing between the hardware event and the stored `XYPoint` can alter the value, so a single noisy point lands in the result as it is. The class already has a private `Smooth2D`, a weighted moving average over up to five neighbours, but neither handler passes the curve through it. The need is therefore mostly a matter of connecting an existing calculation to a choice the caller can make.

I make that choice a public boolean property on the test, next to `SaveForUnitTest`, which is already a switch of the same shape. The alternative is a field in the settings object, but that type lives elsewhere and is probably persisted, so I would rather not touch it for this. `TestManager` creates the test with a plain `new WideBandAbsorbanceTest()`, and a property that defaults to false leaves that call and its outcome alone.

`Smooth2D` writes into an array that its caller must supply at sufficient length. I wrap it in a small `SmoothCurve` helper that allocates an array of the same length and returns it. This keeps the allocation in one place for both handlers, and it means the array handed over by the hardware event is never written to, which matters if another subscriber reads the same array.

The order of smoothing and range filtering needs a decision. I smooth the whole delivered curve first and filter afterwards. The indices then still match `frequencies`, and a point right at `StartFrequency` can use the neighbours just below it where the hardware supplies them. Filtering first would shorten the window at both limits for no benefit. The consequence is that a value just outside the range can influence the outermost points that are kept, which I accept and state in a comment.

Take five points, all within the range, with absorbance 0.2, 0.2, 0.8, 0.2, 0.2. Today those five values are stored unchanged. With the option on, the weights 5, 12, 15, 12, 5 give (6.8 + 12) / 49, about 0.384, in the middle. The second and fourth points become 16 / 44, about 0.364, and the outer two become 9.4 / 32, about 0.294. With the option off, `curve` is simply the incoming array and the stored values are identical to today's. A curve with a single point comes out unchanged apart from floating-point rounding, since it is divided by its own weight.

The research file needs attention because its `.ABS` array is written from the stored points. With smoothing on it would hold smoothed numbers with nothing to tell them from raw ones. I write an extra `.ABS_SMOOTHED = 1;` assignment directly after the array, and only when the curve is smoothed, so a file from a default run gains no new line and existing scripts see the same content.

The export should not consult the property itself, because a caller could flip it between the arrival of the curve and the save. Instead, each handler records in `curveSmoothed` what it actually does to the curve it stores, and the export reads that. In the normal run this happens inside the lock on `measurementList`, together with the replacement of the result data.

Tests should pin the five-point example through both handlers, with the option on and off, and check that the incoming array keeps its values. One case should have a point just outside the range, to fix the order of smoothing and filtering. For the file, I would check that `.ABS_SMOOTHED` appears after a smoothed curve, is absent by default, and still appears if the property is switched off after the curve arrives.

@@ -65,6 +65,18 @@
         /// </summary>
         public bool SaveForUnitTest { get; set; } = false;
         /// <summary>
+        /// When true, absorbance curves are smoothed before they are stored. Each value becomes a
+        /// weighted average with the weights 5, 12, 15, 12, 5 over its neighbours, and the window
+        /// is cut off at the ends of the curve. The default is false, which stores the values as
+        /// the hardware delivers them.
+        /// </summary>
+        public bool SmoothAbsorbance { get; set; } = false;
+        /// <summary>
+        /// Tells whether the latest stored curve was smoothed. It is recorded with the curve, so a
+        /// later change of SmoothAbsorbance cannot mislabel the exported data.
+        /// </summary>
+        private bool curveSmoothed = false;
+        /// <summary>
         /// Guards the appends of time blocks and reflectance sets, which arrive through separate
         /// hardware events.
         /// </summary>
@@ -446,6 +458,13 @@
 
                 w.Write(measurementList.WBAResultData.DataList[count - 1].Y.ToString("F3", usCulture) + "];\n");
 
+                // Written only for a smoothed curve, so that files with raw values keep their
+                // content.
+                if (curveSmoothed)
+                {
+                    w.WriteLine(testID + ".ABS_SMOOTHED = 1;");
+                }
+
                 // The admittance count also bounds the phase loop, so Phase has to hold at least
                 // as many entries as YAdmittance.
                 count = measurementList.WBAResultData.YAdmittance.Count;
@@ -597,6 +616,17 @@
         }
 
         /// <summary>
+        /// Returns a smoothed copy of the absorbance values. The array that came with the hardware
+        /// event is left untouched.
+        /// </summary>
+        private double[] SmoothCurve(double[] absorbance)
+        {
+            double[] smooth = new double[absorbance.Length];
+            Smooth2D(absorbance, ref smooth);
+            return smooth;
+        }
+
+        /// <summary>
         /// Weighted moving average over up to five neighbours. The caller must supply smooth with
         /// at least as many elements as original.
         /// </summary>
@@ -648,6 +678,10 @@
                 measurementList.WBAResultData.Pressure = measuredPressure;
                 measurementList.WBAResultData.MeasuredClicks = measuredClicks;
                 measurementList.WBAResultData.RejectedClicks = rejectedClicks;
+                // The whole curve is smoothed before the range check, so points at the range limits
+                // can still use neighbours outside the range.
+                curveSmoothed = SmoothAbsorbance;
+                double[] curve = curveSmoothed ? SmoothCurve(absorbance) : absorbance;
                 // Add the new measurement.
                 for (int i = 0; i < frequencies.Length; i++)
                 {
@@ -655,7 +689,7 @@
                     // range of 250 to 8000, a point at 200 is dropped and a point at 8000 is kept.
                     if (frequencies[i] >= testSettings.StartFrequency && frequencies[i] <= testSettings.StopFrequency)
                     {
-                        measurementList.WBAResultData.AddXYPoint(new XYPoint(frequencies[i], absorbance[i]));
+                        measurementList.WBAResultData.AddXYPoint(new XYPoint(frequencies[i], curve[i]));
                     }
                 }
             }
@@ -964,11 +998,15 @@
 
             measurementList.WBAResultData.Pressure = measuredPressure;
 
+            // As in a normal run, smoothing covers the whole curve before the range check.
+            curveSmoothed = SmoothAbsorbance;
+            double[] curve = curveSmoothed ? SmoothCurve(absorbance) : absorbance;
+
             for (int i = 0; i < frequencies.Length; i++)
             {
                 if (frequencies[i] >= testSettings.StartFrequency && frequencies[i] <= testSettings.StopFrequency)
                 {
-                    measurementList.WBAResultData.AddXYPoint(new XYPoint(frequencies[i], absorbance[i]));
+                    measurementList.WBAResultData.AddXYPoint(new XYPoint(frequencies[i], curve[i]));
                 }
             }
 
